The enumeration map dialog accepts whatever is in the grid when OK is clicked and drops anything it cannot use without saying so. A row with a raw value but no display text, or display text but no raw value, simply disappears. Two rows with the same raw value are both saved, which leaves the mapping ambiguous. OK should check the rows first. When a row is half filled or repeats a raw value, the dialog should stay open, mark the offending rows and tell the user what to fix. It should only close with OK once the map is consistent.

Today `btnOK_Click` finds the "RawValue" and "TextValue" columns by name and replaces `_enums` with a fresh collection. It then walks every grid row. A row is kept only if both cells are non-null. Otherwise it is skipped, and any exception on a row is swallowed by the empty catch. At the end the handler sets `DialogResult = DialogResult.OK` and closes unconditionally. Nothing the user typed can stop the dialog from closing with OK, and nothing tells them that some of their rows were thrown away.

There are two real gaps in the data that comes back. The first is incomplete rows. If the user types a raw value and never fills in the text, `row.Cells[colTextValue].Value` is null and the row is silently dropped. The same happens the other way round. The second is duplicates. The null check is the only check, so two rows with raw value "1" both end up in the collection, with different display texts. A poller that later looks up "1" gets whichever entry it meets first. That is a data problem the user could have fixed in seconds had they been told.

A third problem hides in the same condition. The loop only runs when `colRawValue >= 0`, but it then reads `row.Cells[colTextValue]` before the later `if (colTextValue >= 0)` guard. If the text column were ever missing, every row with a raw value would throw, the catch would eat it, and the result would be an empty map. The guard further down suggests the author meant to allow a missing text column, so cell reads should respect a -1 index.

I want a validation pass that runs before the collection is rebuilt. It clears any earlier row errors and then, for each row that is not the grid's new-entry row, reads the two cells as strings. A null cell counts as empty, and so does an index below zero. Rows where both values are blank after trimming are ignored as empty lines. A blank raw value with text present is an error. A raw value with blank text is an error, but only when the text column exists. A trimmed raw value already seen on an earlier row is an error that names that earlier row, counted from one. Each error goes into the row's `ErrorText`, so the grid shows its error glyph and tooltip on exactly the rows that need attention.

I prefer this to a `CellValidating` handler that rejects bad input while the user edits. Per-cell validation cannot judge duplicates well. It also traps the user in a cell while they are halfway through entering a pair. Checking once at OK time lets them fill rows in any order and still guarantees that nothing inconsistent is handed back.

When validation fails, the handler sets `DialogResult = DialogResult.None`, shows a warning with `MessageBox.Show`, and returns without touching `_enums`. Setting `None` matters because the OK button may have its own `DialogResult` set in the designer. A button applies that to the form before its Click event fires, so resetting to `None` in the handler keeps the modal form open either way. `_enums` keeps its previous contents, so the contract in the header comment still holds. If the user gives up and closes the window, the caller probably reads the collection from construction, as before. The caller opens the dialog in a `using` block and assigns `fem.PollerEnums` to `_ndp.PollerEnums`, probably only after an OK result.

Once validation passes, the rebuild loop changes its skip rule. Instead of "either cell null", it skips the new-entry row via `IsNewRow` and rows where both cells are blank. All remaining rows are complete, because validation has just checked that. The values are read through the same null-safe helper, which also removes the unguarded `colTextValue` access. Stored values are still the untrimmed `Value.ToString()` text, as today. Trimming is used only for the emptiness and duplicate checks, so saved raw values do not change form for users who already rely on them. The sequential id logic and its comment stay correct, because empty rows are still skipped and ids still count kept rows only.

Error markers should not linger once the user starts correcting things. I subscribe to `grdEnum.CellValueChanged` in the constructor, after `FillGrid`, and clear the row's `ErrorText` when a cell in it changes. The row index is bounds-checked, because the event can carry odd indexes around the new-entry row. The next OK click re-runs the whole check anyway, so clearing early is cosmetic and cannot let a bad row through.

The duplicate check needs a `Dictionary<string, int>` mapping a trimmed raw value to the row index where it first appeared. That lets the message point at the earlier row. It brings in `System.Collections.Generic`, so the import is part of the change. The comparison is ordinal and case-sensitive, the dictionary default. Raw values are SNMP-returned values, and treating "Up" and "up" as distinct keeps this consistent with how the values are stored.

Take a concrete grid with rows ("1", "Up"), ("2", empty), ("1", "Down") plus the blank new-entry row. The present code skips row index 1 because its text is null. It produces two entries, both with raw value "1": id "0" mapped to "Up" and id "1" mapped to "Down". The dialog then closes with OK. With the new lines, row index 1 gets "Display text is required." Row index 2 gets the message that raw value "1" is already used on row 1. A warning box appears and the dialog stays open.

If the user then changes the rows to ("1", "Up"), ("2", "Down"), ("3", "Testing"), validation passes. The collection holds ids "0", "1" and "2" with those pairs, each stamped with `_customPollerID`, and the dialog closes with OK. A grid containing a fully blank row between two good rows behaves as it does today: the blank row is skipped and the good rows get ids "0" and "1".

If the raw value column cannot be found, validation returns true after clearing errors. The rebuild loop is still guarded by `colRawValue >= 0`, so the result is an empty map, just as now. The per-row try/catch stays, so an unexpected exception still drops only that row rather than aborting the whole rebuild. The header comment needs mending, because it currently says OK simply rebuilds the collection, and it should mention the check.

A test should pin down several cases. A half-filled row in either direction blocks OK and carries the right error text. Duplicate raw values that differ only in surrounding spaces are caught. Fully blank rows and the new-entry row are never flagged. After a failed OK, `PollerEnums` is unchanged and `DialogResult` is not OK. A valid grid yields sequential ids starting at "0", with untrimmed values preserved exactly as typed.

@@ -1,10 +1,13 @@
 /*
  * Shows a custom poller's enumeration map (raw value to display text) in an editable two-column
- * grid and, when OK is clicked, rebuilds a new collection from the grid rows, stamping each entry
+ * grid and, when OK is clicked, first checks the rows: a row with only one of its two values filled
+ * in, or a raw value repeated from an earlier row, is marked in the grid and the dialog stays open.
+ * Once the rows are consistent it rebuilds a new collection from them, stamping each entry
  * with the poller's id and a sequential id. Callers read PollerEnums after the dialog closes with
  * OK; after Cancel it still holds the collection created at construction, not the one passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NetDevMonitor.CustomPollerWizard
@@ -21,6 +24,7 @@
             // Defaulting to Cancel means closing the window any other way than OK reports Cancel.
             DialogResult = DialogResult.Cancel;
             FillGrid(enums);
+            grdEnum.CellValueChanged += grdEnum_CellValueChanged;
         }
 
         public CustomPollerEnums PollerEnums
@@ -69,6 +73,13 @@
                     colTextValue = col.Index;
                 }
             }
+            if (!ValidateRows(colRawValue, colTextValue))
+            {
+                // Keep the dialog open so the marked rows can be corrected; PollerEnums is untouched.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Some rows are incomplete or repeat a raw value. Correct the rows marked in the grid and click OK again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             _enums = new CustomPollerEnums();
             string rawValue;
             string textValue;
@@ -79,19 +90,14 @@
                 {
                     try
                     {
-                        // Rows with either cell null, such as the grid's blank new-entry row, are
-                        // skipped, and any exception on a row drops just that row.
-                        if (row.Cells[colRawValue].Value != null && row.Cells[colTextValue].Value != null)
+                        // The grid's blank new-entry row and rows left entirely empty are skipped;
+                        // half-filled rows and repeated raw values were already rejected above.
+                        // Any exception on a row drops just that row.
+                        if (!row.IsNewRow && (CellText(row, colRawValue).Trim().Length > 0 || CellText(row, colTextValue).Trim().Length > 0))
                         {
-                            rawValue = string.Empty;
-                            textValue = string.Empty;
+                            rawValue = CellText(row, colRawValue);
                       
-                            rawValue = row.Cells[colRawValue].Value.ToString();
-
-                            if (colTextValue >= 0)
-                            {
-                                textValue = row.Cells[colTextValue].Value.ToString();
-                            }
+                            textValue = CellText(row, colTextValue);
                             CustomPollerEnum cpEnum = new CustomPollerEnum();
                             cpEnum.PollerID = _customPollerID;
                             // Ids count only kept rows: if row 1 is skipped, rows 0 and 2 get ids
@@ -111,6 +117,77 @@
             this.Close();
         }
 
+        // Marks every row that is half filled or repeats an earlier raw value and returns false if any
+        // was found. Raw values are compared after trimming; fully blank rows are ignored.
+        bool ValidateRows(int colRawValue, int colTextValue)
+        {
+            bool valid = true;
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            foreach (DataGridViewRow row in grdEnum.Rows)
+            {
+                row.ErrorText = string.Empty;
+            }
+            if (colRawValue < 0)
+            {
+                return true;
+            }
+
+            foreach (DataGridViewRow row in grdEnum.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string rawValue = CellText(row, colRawValue).Trim();
+                string textValue = CellText(row, colTextValue).Trim();
+                if (rawValue.Length == 0 && textValue.Length == 0)
+                {
+                    continue;
+                }
+
+                if (rawValue.Length == 0)
+                {
+                    row.ErrorText = "A raw value is required.";
+                    valid = false;
+                }
+                else if (colTextValue >= 0 && textValue.Length == 0)
+                {
+                    row.ErrorText = "Display text is required.";
+                    valid = false;
+                }
+                else if (seen.ContainsKey(rawValue))
+                {
+                    row.ErrorText = "Raw value \"" + rawValue + "\" is already used on row " + (seen[rawValue] + 1) + ".";
+                    valid = false;
+                }
+                else
+                {
+                    seen.Add(rawValue, row.Index);
+                }
+            }
+            return valid;
+        }
+
+        // Returns the cell's text, or an empty string for a missing column or a null value.
+        string CellText(DataGridViewRow row, int col)
+        {
+            if (col < 0 || row.Cells[col].Value == null)
+            {
+                return string.Empty;
+            }
+            return row.Cells[col].Value.ToString();
+        }
+
+        void grdEnum_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edited row loses its mark; the next OK checks it again.
+            if (e.RowIndex >= 0 && e.RowIndex < grdEnum.Rows.Count)
+            {
+                grdEnum.Rows[e.RowIndex].ErrorText = string.Empty;
+            }
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
